Setting the panel's content only works when the string is already RTF. A caller that hands over plain text, or RTF with a byte order mark or blank line in front, has it pushed at the editor as it stands, and the panel's own copy already holds the rejected value if the editor refuses it. Plain text should appear as typed, with line breaks, tabs, braces, backslashes and Japanese characters intact. RTF behind leading blanks should load as RTF. Proper RTF, null and empty strings must behave as they do now. Reading the content back still returns RTF.

The setter `Rtf( string target )` does two things today: it stores `target` in the `rtf` field, then assigns that field to `this.rtb.GetEditor().Rtf`. Nothing looks at the string in between. The editor behind `GetEditor()` is probably a standard `RichTextBox` or something derived from it, and that control's `Rtf` property refuses a non-empty string that does not open with the RTF group, by throwing an `ArgumentException`. So the panel works for RTF and fails for everything else a caller might reasonably have at hand.

Two kinds of input fall into that gap. The first is ordinary text, such as a note stored before anyone formatted it. The second is real RTF with something in front of it: a byte order mark kept by whoever read the file, or a stray blank line. Both are readable content, and in both cases the user ends up with an error instead of the document.

There is also an ordering flaw. Because the field is assigned first, a refused string stays in `rtf` although the editor never showed it. The getter refreshes the field from the editor on every call, so the harm is small, but a field described as a copy of the editor should not hold something the editor turned down. Writing to the editor first and to the field second fixes that for any string the editor still rejects.

Take `Total {net}` as an example. Under the present lines the field becomes `Total {net}` and the same characters go to the `Rtf` property, which most likely throws. Under the new lines the string has no RTF opening, so it is converted, and the editor receives `{\rtf1\ansi\uc1 Total \{net\}}`. The braces are escaped and show up as braces, instead of being taken for a group.

The second example is a byte order mark followed by `{\rtf1 abc}`. Today the mark goes along with the rest and the first character is not the brace the control expects. With the change, `ToEditorRtf` trims the mark, finds `{\rtf` at the start and hands over `{\rtf1 abc}` unconverted. Trimming covers only the mark, spaces, tabs and line breaks, and the trimmed form is used only when RTF follows. Plain text that begins with an indent therefore keeps its indent.

I recognise RTF by the literal opening `{\rtf` with an ordinal comparison, because that is the signature of the format and culture rules have no place in it. A string that already starts that way has nothing to trim, so it reaches the editor character for character as before. Broken RTF with a valid opening also goes through as before, and whatever the editor does with it stays the editor's decision. Null and empty strings return from `ToEditorRtf` immediately, so the editor gets the same value for them as today.

One alternative is to catch the exception from the assignment and then fall back to text. That ties the panel to the exact exception the editor raises, and it would also present genuinely damaged RTF as a page of control words, hiding the damage. Deciding before the assignment keeps the two cases apart. Another option is to put plain text in through a text property of the editor. That creates a second way of filling it, and text set like that can pick up formatting left from the previous document. Converting to RTF keeps the single assignment the setter already makes.

The conversion has to respect the syntax it writes. Backslash and both braces get a backslash in front. A tab becomes `\tab` and a line break becomes `\par`, each followed by the space that ends a control word, so that a following letter is not swallowed into it. Windows line endings need care: a carriage return directly before a line feed writes nothing, and the line feed writes the one break. A lone carriage return still counts as a break. So `a`, CR, LF, `b` gives `a\par b` inside the group, not two paragraphs breaks in a row.

Characters beyond ASCII matter here, since the panel's own comments are Japanese and its content probably is too. Writing them raw would leave them at the mercy of whatever code page the control uses when it reads RTF. I write them as `\u` followed by a signed 16-bit decimal and a question mark as the fallback, which matches the `\uc1` in the opening. `日` becomes `\u26085?`, while the full-width `Ｍ` lies above 32767 and becomes `\u-211?`. Characters outside the basic plane come out as two such units, one per surrogate. The number is formatted with the invariant culture so the minus sign is always the plain one.

The remaining control characters, a null character among them, have no sensible display, so the conversion leaves them out, together with a byte order mark. That is a small loss, but it concerns only strings that are not RTF to begin with. I do not write a font table either: the text should then take the editor's default font, which still has to be checked on screen with Japanese content.

Callers notice one difference in contract. A non-RTF string no longer raises an error from the setter, and reading the content afterwards gives RTF and not the string that went in. The getter already returns the editor's own RTF, so its code needs no change, but I state this in its documentation. The summary at the top of the file also says that both methods work on the editor directly, so it needs a word about the conversion.

Tests should go through the setter and getter. They should pin that `Total {net}`, a string with `日`, and text with each kind of line ending are accepted and come back as RTF showing the same text. RTF behind a byte order mark should load as formatted content, and null and empty should act as before. Comparing the returned RTF literally would be brittle, because the control most likely rewrites what it is given, so the check should load the result into a separate `RichTextBox` and compare its text.

@@ -3,16 +3,24 @@
  * The constructor binds the toolbar to the editor and hooks the editor's applied event. When that
  * event fires, HPrintRtf loads the current title, RTF and editor font into the shared
  * PrintOptions, and its print dialog is shown. Rtf() and Rtf(string) read and write the editor
- * directly, so the rtf field is only a copy.
+ * directly, so the rtf field is only a copy. Rtf(string) also takes plain text, which is
+ * converted to RTF before it reaches the editor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class RtfPrintPanel : System.Windows.Forms.UserControl
 {
+    // Every RTF document opens with these characters.
+    private const string RtfSignature = "{\\rtf";
+    // Characters that may be left in front of the signature, for example by a file reader.
+    private static readonly char[] RtfLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
     private string documentTitle;
     private string rtf;
     private PrintOptions report;
@@ -53,6 +61,7 @@
     /// <summary>
     /// 表示ＲＴＦ
     /// </summary>
+    /// <returns>The editor's RTF, also when plain text was set.</returns>
     internal string Rtf()
     {
         this.rtf = this.rtb.GetEditor().Rtf;
@@ -61,10 +70,14 @@
     /// <summary>
     /// 表示ＲＴＦ
     /// </summary>
+    /// <param name="target">RTF, or plain text to be shown as it is</param>
     internal void Rtf( string target )
     {
-        this.rtf = target;
-        this.rtb.GetEditor().Rtf = this.rtf;
+        string content = ToEditorRtf( target );
+
+        // The copy is taken last, so that it never holds a value the editor has refused.
+        this.rtb.GetEditor().Rtf = content;
+        this.rtf = content;
     }
 
     /// <summary>
@@ -124,6 +137,74 @@
         this.report.SetMargins( new Margins( ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout, ThemeCatalog.DefaultTimeout ) );
     }
 
+    /// <summary>
+    /// 表示用ＲＴＦへの変換
+    /// </summary>
+    /// <param name="source"></param>
+    private static string ToEditorRtf( string source )
+    {
+        if( string.IsNullOrEmpty( source ) )
+        {
+            return source;
+        }
+
+        string trimmed = source.TrimStart( RtfLeadingCharacters );
+        if( trimmed.StartsWith( RtfSignature, StringComparison.Ordinal ) )
+        {
+            return trimmed;
+        }
+        // The untrimmed text is converted, so that a leading indent is kept.
+        return PlainTextToRtf( source );
+    }
+
+    /// <summary>
+    /// テキストからＲＴＦへの変換
+    /// </summary>
+    /// <param name="text"></param>
+    private static string PlainTextToRtf( string text )
+    {
+        StringBuilder buffer = new StringBuilder( RtfSignature );
+        buffer.Append( "1\\ansi\\uc1 " );
+        for( int i = 0; i < text.Length; i++ )
+        {
+            char c = text[ i ];
+            if( c == '\\' || c == '{' || c == '}' )
+            {
+                buffer.Append( '\\' ).Append( c );
+            }
+            else if( c == '\t' )
+            {
+                buffer.Append( "\\tab " );
+            }
+            else if( c == '\r' && i + 1 < text.Length && text[ i + 1 ] == '\n' )
+            {
+                // The line feed that follows writes the break for both.
+                continue;
+            }
+            else if( c == '\r' || c == '\n' )
+            {
+                buffer.Append( "\\par " );
+            }
+            else if( char.IsControl( c ) || c == '\uFEFF' )
+            {
+                // Other control characters and the byte order mark have nothing to show.
+                continue;
+            }
+            else if( c < 0x80 )
+            {
+                buffer.Append( c );
+            }
+            else
+            {
+                // RTF takes a UTF-16 unit as a signed 16-bit number, followed by a fallback.
+                short unit = unchecked( (short)c );
+                buffer.Append( "\\u" ).Append( unit.ToString( CultureInfo.InvariantCulture ) ).Append( '?' );
+            }
+        }
+        buffer.Append( '}' );
+        return buffer.ToString();
+    }
+
     protected override void Dispose( bool disposing )
     {
         if( disposing && ( this.components != null ) )
